Reading a distributed requisition as an entity is all or nothing. The by-id and by-dossier reads always fetch all five related lists, even for a caller that needs only one, while the lookup of an incoming requisition by number fetches none. Let callers say which related lists they want in all three reads, so they pay only for the data they use. Existing calls must keep returning what they return today. The access-checked DTO read should also stop fetching those lists before it knows that the user may see the dossier.

GetRelatedData is the one place that fills a distributed requisition. After its null check it always makes five reads: requisition types, foreign requisition types, receiver assessment types, contributors and foreign contributors. There is no condition on any of them, so whoever reaches this method gets everything, whatever they need it for.

The public reads inherit this. GetDistributedRequisitionAndRelatedData passes its result straight to GetRelatedData, and GetDistributedRequisitionAndRelatedDataForDossier does the same after testing for null. The lookup by requisition number sits at the other extreme: it returns the handler's result as it is, and its summary says that related data are not populated. A caller there who needs one list has to go back and load the requisition again by id.

The cost also shows inside the access-checked DTO read. It loads the requisition with all its lists and only then calls ReadDossier, which is the gate. For a user who is refused, the five list reads are wasted. The order has one purpose, stated in its comment: a missing id must raise MissingResourceException and not the "No access" error. That needs the requisition row, but none of the lists.

I want callers to name the lists. A flags enum fits, because the lists are independent and any combination makes sense. The alternatives are five boolean parameters, which are unreadable at a call, or one method per list, which multiplies by the three ways of finding a requisition. With flags, each lookup gains one overload and the selection logic stays in GetRelatedData.

The enum gets one member for each list, with None as 0 and All as the combination of the five. The two foreign lists stay separate members even though they come from the same handler, since they are two separate reads there and differ only in the ForeignRequisitionEnumType passed. A caller interested in assessment codes has no reason to read foreign requisition types.

The existing signatures have to stay. The class implements IRequisitionService, which probably declares at least some of these methods, and an extra optional parameter on an implementing method would no longer match. So I add overloads and let the existing by-id and by-dossier methods delegate with All. Their results, null handling and exception remain the same. The incoming handling calls the by-id read with a lock and also uses the dossier and number lookups, and those calls still bind to the signatures they use now.

The new by-id overload takes all three parameters without defaults. The present method already has useLock = false, so a second optional tail would only blur which overload a short call means. A call with one or two arguments goes to the old method, and a call with three goes to the new one.

For GetRelatedData I also keep the one-argument form and add a two-argument form beside it. The class is partial, so other parts of it may call the private method, and keeping the form costs very little. The null check moves into the two-argument form, so it covers both. Asking for None on a missing requisition therefore still throws MissingResourceException, and the access-checked read depends on exactly that.

Take id 42, where the caller wants only Contributors. Today the requisition is read and then five list reads follow, four of them unused. With the new overload, the value 8 matches only the contributor condition, so one list read follows. A combination such as RequisitionTypes | ForeignContributors, which is 17, gives two. All is 31 and gives the same five reads in the same order as now.

Now take the access-checked read for id 42 and a user who may not see the dossier. Today that is the requisition, five list reads and then the refusal. Afterwards it is the requisition and the refusal. For a permitted user the same five lists are read, only after ReadDossier, and the DTO is built from the same filled object. If 42 does not exist, the load with None throws before ReadDossier is reached, as the present order also ensures.

One small difference follows from that order. If a list read itself fails for a user who is also refused, the caller gets the refusal and not the read failure. That seems the better answer, and it is the only change I expect from an existing call. The method also takes useLock but loads with false. I leave that alone, because taking locks where none are taken today is a separate decision.

A list that was not requested is simply not assigned; it keeps whatever the handler gave it. An empty or null value then says nothing about stored rows, and the comments have to say so. It matters most for requisition types, because the save checks that list against the single-type setting. The documentation of that member therefore tells callers to request it when they intend to save. I prefer this to throwing on unrequested lists, which would mean changing the entity.

For the number lookup, the new overload calls the existing one and returns null when nothing is found, before GetRelatedData can throw. That matches the by-dossier behaviour and suits a caller asking whether a requisition already exists. The plain lookup keeps returning an unfilled requisition. The new overloads are reachable on the class only; whether the interface should offer them too still has to be checked against who needs them.

Tests should pin the selection and the compatibility. For each single member, only the matching handler read should happen; None should cause no list read, and the old by-id and by-dossier calls should still fill all five. A missing id should throw with None as well as with All, while a missing dossier or number should give null. For the access-checked read, a refused user should trigger no list reads and a permitted one should get the full DTO.

@@ -2,7 +2,8 @@
  * Loads, saves and announces distributed requisitions, which are requisitions exchanged with
  * another authority's system through bus messages. Reads go through DistributedRequisitionHandler
  * and are then filled in by GetRelatedData with types, foreign types, contributors and foreign
- * contributors. Most DTOs are built by ToDTOWithRelatedData from that result. Saves first check
+ * contributors, or with only the lists a caller names through DistributedRequisitionRelatedData.
+ * Most DTOs are built by ToDTOWithRelatedData from a fully filled result. Saves first check
  * the single-type setting, then replace the related rows. Publishing turns a saved requisition or
  * its DTO into a Rebus event, adds authorization and discharge tokens and the acting user's staff
  * id, and sends it synchronously. Helpers turn parties into user info and can attach a case from a
@@ -35,6 +36,52 @@
 namespace PrivaVia.Cabinet.Server.Server.Requisition
 {
     using Party = PrivaVia.F2.Messages.DistributedRequisitions.Party;
+
+    /// <summary>
+    /// Names the related lists that can be read together with a distributed requisition. The
+    /// values can be combined. A list that is not asked for is not read, so its content on the
+    /// requisition says nothing about what is stored.
+    /// </summary>
+    [Flags]
+    public enum DistributedRequisitionRelatedData
+    {
+        /// <summary>
+        /// Only the requisition itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Local requisition types. Ask for these when the requisition is going to be saved,
+        /// because the single-type setting is checked against this list.
+        /// </summary>
+        RequisitionTypes = 1,
+
+        /// <summary>
+        /// Requisition types received from the other authority's system.
+        /// </summary>
+        ForeignRequisitionTypes = 2,
+
+        /// <summary>
+        /// Receiver assessment types received from the other authority's system.
+        /// </summary>
+        ReceiverAssessmentTypes = 4,
+
+        /// <summary>
+        /// Internal contributors (CC).
+        /// </summary>
+        Contributors = 8,
+
+        /// <summary>
+        /// External contributors (CC).
+        /// </summary>
+        ForeignContributors = 16,
+
+        /// <summary>
+        /// Every related list. Needed when a DTO with related data is built.
+        /// </summary>
+        All = RequisitionTypes | ForeignRequisitionTypes | ReceiverAssessmentTypes | Contributors | ForeignContributors,
+    }
+
     public partial class RequisitionService : IRequisitionService, ISendDossierService
     {
         #region Helpers
@@ -155,15 +202,18 @@
         /// <returns></returns>
         public DistributedRequisitionDTO GetDistributedRequisitionDTOWithAccessCheck(long id, bool useLock)
         {
-            // The requisition is loaded and filled before the access check, so a missing id raises
-            // MissingResourceException and not the "No access" error.
-            DistributedRequisition requisition = GetDistributedRequisitionAndRelatedData(id, false);
+            // Only the requisition itself is loaded before the access check. A missing id still
+            // raises MissingResourceException and not the "No access" error.
+            DistributedRequisition requisition = GetDistributedRequisitionAndRelatedData(id, false, DistributedRequisitionRelatedData.None);
 
             // ReadDossier with the "No access" message is the access gate. The result is
             // discarded, because only reading the requisition's dossier as the current user
             // matters here.
             ReadDossier(requisition.NodeId, _("No access"));
 
+            // The related lists are read only for a user who passed the gate.
+            GetRelatedData(requisition);
+
             return ToDTOWithRelatedData(requisition);
         }
 
@@ -174,12 +224,26 @@
         /// <param name="useLock"></param>
         /// <returns></returns>
         public DistributedRequisition GetDistributedRequisitionAndRelatedData(long requisitionId, bool useLock = false)
+        {
+            return GetDistributedRequisitionAndRelatedData(requisitionId, useLock, DistributedRequisitionRelatedData.All);
+        }
+
+        /// <summary>
+        /// Given an id, return the distributed requisition with only the requested related data, throw if not found
+        /// </summary>
+        /// <param name="requisitionId"></param>
+        /// <param name="useLock"></param>
+        /// <param name="relatedData">The related lists to read</param>
+        /// <returns></returns>
+        public DistributedRequisition GetDistributedRequisitionAndRelatedData(long requisitionId,
+                                                                              bool useLock,
+                                                                              DistributedRequisitionRelatedData relatedData)
         {
             // GetNullable may return null. GetRelatedData then throws MissingResourceException, so
             // this public method never returns null.
             DistributedRequisition requisition = this.DistributedRequisitionHandler.GetNullable(requisitionId, useLock);
 
-            return GetRelatedData(requisition);
+            return GetRelatedData(requisition, relatedData);
         }
 
         /// <summary>
@@ -247,12 +311,26 @@
         public DistributedRequisition GetDistributedRequisitionAndRelatedDataForDossier(long dossierNodeId,
                                                                                         bool useLock)
         {
+            return GetDistributedRequisitionAndRelatedDataForDossier(dossierNodeId, useLock, DistributedRequisitionRelatedData.All);
+        }
+
+        /// <summary>
+        /// Given a dossierId, return the distributed requisition with only the requested related data, null if not found
+        /// </summary>
+        /// <param name="dossierNodeId"></param>
+        /// <param name="useLock"></param>
+        /// <param name="relatedData">The related lists to read</param>
+        /// <returns></returns>
+        public DistributedRequisition GetDistributedRequisitionAndRelatedDataForDossier(long dossierNodeId,
+                                                                                        bool useLock,
+                                                                                        DistributedRequisitionRelatedData relatedData)
+        {
             DistributedRequisition requisition = this.DistributedRequisitionHandler.GetByDossierId(dossierNodeId, useLock);
 
             if (requisition == null)
                 return null;
 
-            return GetRelatedData(requisition);
+            return GetRelatedData(requisition, relatedData);
         }
 
         /// <summary>
@@ -263,6 +341,24 @@
         public DistributedRequisition GetIncomingDistributedRequisitionByRequisitionNumber(long requsitionNumber)
         {
             return this.DistributedRequisitionHandler.GetIncomingDistributedRequisitionByRequisitionNumber(requsitionNumber);
+        }
+
+        /// <summary>
+        /// Given a requisition number, find an unanswered external requisition and return it with the requested related data,
+        /// null if not found.
+        /// </summary>
+        /// <param name="requsitionNumber"></param>
+        /// <param name="relatedData">The related lists to read</param>
+        /// <returns></returns>
+        public DistributedRequisition GetIncomingDistributedRequisitionByRequisitionNumber(long requsitionNumber,
+                                                                                           DistributedRequisitionRelatedData relatedData)
+        {
+            DistributedRequisition requisition = GetIncomingDistributedRequisitionByRequisitionNumber(requsitionNumber);
+
+            if (requisition == null)
+                return null;
+
+            return GetRelatedData(requisition, relatedData);
         }
 
         /// <summary>
@@ -297,26 +393,40 @@
         /// <returns></returns>
         private DistributedRequisition GetRelatedData(DistributedRequisition req)
         {
+            return GetRelatedData(req, DistributedRequisitionRelatedData.All);
+        }
+
+        /// <summary>
+        /// Reads only the lists named in relatedData, sets them on the given requisition and
+        /// returns it. The other lists are left as they are.
+        /// </summary>
+        private DistributedRequisition GetRelatedData(DistributedRequisition req, DistributedRequisitionRelatedData relatedData)
+        {
             // Every loader that reaches this point relies on this throw to report "not found or no
-            // access".
+            // access". It applies even when no related list is asked for.
             if (req == null)
                 throw new MissingResourceException(_("The Requisition could not be found or you do not have access to it"));
 
             // Requisition types
-            req.RequisitionTypes = this.RequisitionTypeHandler.GetRequisitionTypesFromRequisitionId(req.Id);
+            if (relatedData.HasFlag(DistributedRequisitionRelatedData.RequisitionTypes))
+                req.RequisitionTypes = this.RequisitionTypeHandler.GetRequisitionTypesFromRequisitionId(req.Id);
 
             // Foreign requisition types and receiver assessment types
-            req.ForeignRequisitionTypes = this.ForeignRequisitionEnumTypeItemHandler.Read(req.Id, ForeignRequisitionEnumType.RequisitionType);
+            if (relatedData.HasFlag(DistributedRequisitionRelatedData.ForeignRequisitionTypes))
+                req.ForeignRequisitionTypes = this.ForeignRequisitionEnumTypeItemHandler.Read(req.Id, ForeignRequisitionEnumType.RequisitionType);
             // Both foreign lists come from the same handler and the same requisition id; only the
             // ForeignRequisitionEnumType discriminator tells requisition types apart from receiver
             // assessment types.
-            req.ReceiverAssessmentTypes = this.ForeignRequisitionEnumTypeItemHandler.Read(req.Id, ForeignRequisitionEnumType.ReceiverAssessmentType);
+            if (relatedData.HasFlag(DistributedRequisitionRelatedData.ReceiverAssessmentTypes))
+                req.ReceiverAssessmentTypes = this.ForeignRequisitionEnumTypeItemHandler.Read(req.Id, ForeignRequisitionEnumType.ReceiverAssessmentType);
 
             // Internal contributors from this project (CC)
-            req.Contributors = this.ContributorHandler.ReadAll(req.Id);
+            if (relatedData.HasFlag(DistributedRequisitionRelatedData.Contributors))
+                req.Contributors = this.ContributorHandler.ReadAll(req.Id);
 
             // External contributors from another project (CC)
-            req.ForeignContributors = this.ForeignRequisitionPartyHandler.Read(req.Id);
+            if (relatedData.HasFlag(DistributedRequisitionRelatedData.ForeignContributors))
+                req.ForeignContributors = this.ForeignRequisitionPartyHandler.Read(req.Id);
 
             return req;
         }
